Dragging direct deposits into a new order is unreliable on the compensation screen. After the new order is sent, the list first jumps back to the stored order. A refresh already under way can do the same mid-send and bring the sync button back too early. Two quick drags are sent side by side, so the server may keep a mix of both.

The dragged order should stay on screen until the server's answer is stored, drags should reach the server in turn, and progress should show throughout. If a send fails, show the error, give up waiting moves and return to the stored order.

The reorder path and the sync path know nothing of each other today. UpdateDirectDepositSequence copies the list it is given, hides syncButton, shows refreshProgress and queues work on the thread pool. When that work ends it calls SyncDirectDeposits, which draws the stored rows, starts a fetch and draws again in the callback. Each half is sensible alone; the trouble lies in what happens between them and when they overlap.

The first symptom needs no overlap at all. The header says reorders go to the server first, so the local rows still carry the old Sequence when the send ends. SyncDirectDeposits opens with ShowDirectDeposits, which orders by that stored Sequence. Take A, B and C stored as 1, 2 and 3, and drag C to the top, so that C is 1, A is 2 and B is 3. After a successful send the present lines draw A, B, C, and only the fetch callback brings C, A, B. The user watches the move being undone and then redone.

The second symptom needs a fetch that is already running. OnResume starts one every time the screen comes to the front, so a drag shortly after opening is enough. The callback of that older fetch runs unconditionally: it redraws from the stored rows, makes syncButton visible and hides refreshProgress, even though the send has not finished. With the same three deposits the list shows A, B, C in the middle of the send and the screen claims to be idle.

The third concerns two drags close together. Every call queues its own work item, and nothing orders those items. Suppose the first drag sends C=1, A=2, B=3 and a second one, putting B before A, sends B=2, A=3. If the server handles A=2, B=2, B=3, A=3 in that order, both A and B end on 3. The two batches are each right, but their interleaving is an order nobody chose.

One remedy would be to disable dragging or ignore drags while a send runs. That throws away a gesture the user has already made, and it still leaves the jump after the send. Another would be to write the new Sequence into the local table before sending. The file's stated rule is that the server comes first, and after a failed send the table would hold an order the server never accepted. An older fetch would probably overwrite it anyway.

I prefer to keep the stored rows untouched and remember the dragged order beside them. movedDeposits holds each deposit moved since the last trustworthy fetch, and ShowDirectDeposits puts those sequences over the rows it has just read, then sorts again. Any redraw in that period, whatever triggers it, then gives C, A, B. Because only Sequence is taken over, every other column still comes from the table, so a changed nickname is displayed as stored. When nothing has been moved, the list is exactly the one the query returns.

Sending gets its own small state. unsentDeposits gathers moves that have not left yet, and sendingReorder says whether a batch is under way. A drag during a send only joins the waiting list. When the batch ends, FinishSend starts the next one if anything is waiting. Merging by EmployeeDirectDepositID means a deposit moved three times while waiting goes out once, with its last sequence. In the two-drag example the server gets C=1, A=2, B=3 and only then B=2, A=3, so it finishes at C, B, A.

Fetches need a test for whether their answer can be trusted. SyncDirectDeposits draws and then returns while sendingReorder is true, since the end of the send always syncs again. Otherwise it remembers reorderCount before fetching. If a drag has raised the count by the time the callback runs, the fetched rows may predate that drag, so the callback calls SyncDirectDeposits instead of clearing anything. During a send that merely redraws; after it, that starts a fresh fetch. The latter matters when a slow old fetch finishes last and puts the old order back into the table.

If the count is unchanged, no drag has come in since the fetch began, and the fetch cannot have begun during a send. Only then is movedDeposits cleared, the list drawn from the table, syncButton shown and refreshProgress hidden. The guard cannot loop by itself, because each repeat takes the current count and only another drag can make it stale again.

Failure needs a deliberate choice. Waiting moves were made on top of an order the server did not take in full, so sending them alone could produce exactly the mixture I want to avoid. FinishSend therefore drops both lists, shows the same "Server Communication Error!" message and syncs. The stored order returns at once and the fetch then brings whatever the server did accept. The worker probably stops at its first exception, so part of a batch may have arrived, and the fetch is the honest answer to that.

Deletes touch this in one place. The delete callback removes the local row and syncs, and that still makes the row vanish immediately, because drawing continues during a send. However, the deleted deposit could be waiting in unsentDeposits, and sending an update for it afterwards would be pointless at best. The callback therefore takes it out of the waiting list. A batch already on its way cannot be recalled, which is no different from now. A leftover entry in movedDeposits does no harm, since it only matters when a stored row matches it.

The new fields need no lock. The drag handler sets view visibility, so it must already run on the UI thread; FinishSend and the fetch callback arrive through RunOnUiThread; and the delete callback already leads to drawing. The worker only sees its own copied list. That copy is shallow, so a later drag may change a Sequence before it is serialized, but the later value is then sent again in the next batch and the result is the same. UpdateDirectDepositSequence keeps its signature, and the adapter calls it only when there are deposits to update. syncButton and refreshProgress stay public because a background task sets them too.

Some limits remain. If the fetch fails without running its callback, the progress image stays, as it can after a reorder today; whether that task always calls back still has to be checked. The dragged order lives in the activity instance, so closing and reopening the screen in mid-send shows the stored order until a fetch catches up. I accept both, since curing them would mean changing the fetch task or moving this state out of the screen.

A test should hold the service call open and check several moments. With A, B, C stored and C dragged first, an older fetch callback must leave C, A, B on screen and syncButton invisible. A second drag must not start a service call until the first batch has returned, and the last sequences sent must be those of the second drag. After success the list must never show A, B, C before the fetch callback. After a failure it must show the stored order, send nothing that was waiting and bring syncButton back when the fetch completes.

@@ -4,7 +4,9 @@
  * the stored rows, asks EmployeeDirectDepositTask to fetch the employee's deposits, and redraws
  * when its callback runs. OnResume calls it, so the list refreshes each time the screen comes back
  * to the front. Deletes and reorders go to the server first and end with another sync, so the list
- * reflects the database after the server round trip.
+ * reflects the database after the server round trip. Reorders are sent one after another. Until a
+ * fetch started after the last of them has finished, ShowDirectDeposits lays the dragged order over
+ * the stored rows, and while they are being sent SyncDirectDeposits only draws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,8 @@
     {
         /// <summary>
         /// Public, unlike the other views. UpdateDirectDepositSequence shows refreshProgress and
-        /// hides syncButton, and the sync callback reverses that.
+        /// hides syncButton, and the callback of a fetch started after the last reorder was sent
+        /// reverses that.
         /// </summary>
         public ImageView refreshProgress;
         public Button syncButton;
@@ -61,6 +64,24 @@
         /// Kept in a field so the button callbacks, which run after the box is built, can close it.
         /// </summary>
         private CustomMessageBox messageBox;
+        /// <summary>
+        /// Moved deposits that still have to be sent, each with its latest sequence. Like the
+        /// three fields below, it is used on the UI thread only.
+        /// </summary>
+        private readonly List<EmployeeDirectDeposit> unsentDeposits = new List<EmployeeDirectDeposit>();
+        /// <summary>
+        /// Deposits moved since the last fetch that could know of every move. ShowDirectDeposits
+        /// draws them with their dragged sequence instead of the stored one.
+        /// </summary>
+        private readonly List<EmployeeDirectDeposit> movedDeposits = new List<EmployeeDirectDeposit>();
+        /// <summary>
+        /// True from the first drag until no moved deposit is left to send or a send fails.
+        /// </summary>
+        private bool sendingReorder;
+        /// <summary>
+        /// Counts the drags. A fetch started under a lower count may bring back the old order.
+        /// </summary>
+        private int reorderCount;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -125,23 +146,39 @@
         {
             // Runs after OnCreate and again whenever the user comes back, for example from
             // EmployeeDirectDepositDetail after saving. This is how a new or edited deposit
-            // appears in the list.
+            // appears in the list. If a reorder is still being sent, the fetch waits for the sync
+            // that ends the send.
             base.OnResume();
             SyncDirectDeposits();
         }
 
         /// <summary>
         /// Shows the stored deposits at once, then again after the shown employee's deposits are
-        /// fetched.
+        /// fetched. While a reorder is being sent it only draws, because FinishSend syncs again.
         /// </summary>
         private void SyncDirectDeposits()
         {
             // Drawing before the fetch shows the stored rows without waiting for the network.
             ShowDirectDeposits();
+            // A fetch made now could return the order from before the reorder.
+            if (sendingReorder)
+                return;
+
+            var countAtStart = reorderCount;
             // The returned value is discarded and the callback is the only continuation.
             // RunOnUiThread is used because views may only be touched on the UI thread.
             _ = EmployeeDirectDepositTask.GetEmployeeDirectDeposit(employeeId, new System.DateTime(2000, 01, 01), () => RunOnUiThread(() =>
             {
+                // A drag came in after this fetch began, so the fetched order may be outdated.
+                // This redraws during the send and fetches afresh after it.
+                if (countAtStart != reorderCount)
+                {
+                    SyncDirectDeposits();
+                    return;
+                }
+
+                // The stored rows now come from a fetch that followed every reorder.
+                movedDeposits.Clear();
                 ShowDirectDeposits();
                 syncButton.Visibility = ViewStates.Visible;
                 refreshProgress.Visibility = ViewStates.Invisible;
@@ -151,10 +188,23 @@
         private void ShowDirectDeposits()
         {
             List<EmployeeDirectDeposit> deposits;
-            // Rows are filtered by the shown employee and ordered by Sequence, so the list order
-            // is the stored sequence order.
+            // Rows are filtered by the shown employee and ordered by Sequence, so without a
+            // reorder under way the list order is the stored sequence order.
             using (var connection = new DataContext().GetDataContextConnection())
                 deposits = connection.Table<EmployeeDirectDeposit>().Where(a => a.EmployeeID == employeeId).OrderBy(a => a.Sequence).ToList();
+
+            // The stored rows do not know the dragged order yet. Only the sequence is taken over;
+            // everything else is shown as stored.
+            if (movedDeposits.Any())
+            {
+                foreach (var deposit in deposits)
+                {
+                    var moved = movedDeposits.FirstOrDefault(a => a.EmployeeDirectDepositID == deposit.EmployeeDirectDepositID);
+                    if (moved != null)
+                        deposit.Sequence = moved.Sequence;
+                }
+                deposits = deposits.OrderBy(a => a.Sequence).ToList();
+            }
 
             emptyDirectDeposits.Visibility = deposits.Any() ? ViewStates.Gone : ViewStates.Visible;
             // A new adapter is built on every draw, so positions given to the back-view callback
@@ -176,10 +226,13 @@
                     {
                         messageBox.Close();
                         // The local row is removed only in the task's completion callback;
-                        // SyncDirectDeposits then redraws and fetches again.
+                        // SyncDirectDeposits then redraws and fetches again, or leaves the fetch
+                        // to the end of a running reorder.
                         var task = new EmployeeDirectDepositDeleteTask(this, () =>
                         {
                             DataContext.DeleteEmployeeDirectDepositRecords(new[] { deposit.EmployeeDirectDepositID });
+                            // A move still waiting to be sent is pointless once the deposit is gone.
+                            unsentDeposits.RemoveAll(a => a.EmployeeDirectDepositID == deposit.EmployeeDirectDepositID);
                             SyncDirectDeposits();
                         });
                         task.Execute(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, deposit.EmployeeDirectDepositID.ToString());
@@ -190,15 +243,41 @@
 
         /// <summary>
         /// Called by the list after a drag: each moved deposit is sent with its new sequence, then
-        /// the list is synced again.
+        /// the list is synced again. A drag made during a send waits until that send is done.
         /// </summary>
         public void UpdateDirectDepositSequence(List<EmployeeDirectDeposit> directDeposits)
         {
-            // The worker thread loops over a copy, so later changes to the caller's list do not
-            // alter the loop.
-            var deposits = directDeposits.ToList();
+            reorderCount++;
+            ReplaceDeposits(movedDeposits, directDeposits);
+            ReplaceDeposits(unsentDeposits, directDeposits);
             syncButton.Visibility = ViewStates.Invisible;
             refreshProgress.Visibility = ViewStates.Visible;
+
+            // FinishSend picks up the waiting deposits when a send is already running.
+            if (!sendingReorder)
+                SendUnsentDeposits();
+        }
+
+        /// <summary>
+        /// Adds the newer deposits to the target in place of entries for the same deposits, so
+        /// that each deposit is held once, with its latest sequence.
+        /// </summary>
+        private static void ReplaceDeposits(List<EmployeeDirectDeposit> target, List<EmployeeDirectDeposit> newer)
+        {
+            target.RemoveAll(a => newer.Any(b => b.EmployeeDirectDepositID == a.EmployeeDirectDepositID));
+            target.AddRange(newer);
+        }
+
+        /// <summary>
+        /// Sends all waiting deposits as one batch. Only one batch is under way at a time.
+        /// </summary>
+        private void SendUnsentDeposits()
+        {
+            // The worker thread loops over a copy, so drags made during the send do not alter the
+            // loop.
+            var deposits = unsentDeposits.ToList();
+            unsentDeposits.Clear();
+            sendingReorder = true;
 
             // The service calls run on a pool thread, off the UI thread, and report back through
             // RunOnUiThread.
@@ -222,16 +301,34 @@
                     failed = true;
                 }
 
-                RunOnUiThread(() =>
-                {
-                    if (failed)
-                        Helper.ShowErrorMessage(this, "Error", "Server Communication Error!");
-                    // The sync runs even after a failure. It redraws from the database, then
-                    // restores the sync button and hides the progress once the fetch callback
-                    // runs.
-                    SyncDirectDeposits();
-                });
+                RunOnUiThread(() => FinishSend(failed));
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each batch: sends what was dragged in the meantime, or ends
+        /// the reorder with a sync.
+        /// </summary>
+        private void FinishSend(bool failed)
+        {
+            if (!failed && unsentDeposits.Any())
+            {
+                SendUnsentDeposits();
+                return;
+            }
+
+            sendingReorder = false;
+            if (failed)
+            {
+                // Waiting moves build on an order the server did not fully take, so they are
+                // given up and the list goes back to the stored order.
+                unsentDeposits.Clear();
+                movedDeposits.Clear();
+                Helper.ShowErrorMessage(this, "Error", "Server Communication Error!");
+            }
+            // The sync runs even after a failure. It redraws the list, then restores the sync
+            // button and hides the progress once the fetch callback runs.
+            SyncDirectDeposits();
         }
     }
 }
